A user-placed chart element can run off the chart picture. The position accepts a left side and a width that each lie within 0 - 100 but together pass it, and then reports a rectangle ending beyond the right or bottom edge, so part of the element is lost. Let users choose, per position, whether such an element stays as given, moves back inside at full size, or is cut at the edge. The rectangle and its right and bottom sides should follow that choice. Today's behaviour stays the default, automatic positions are unaffected, and X, Y, Width and Height keep returning what was entered.

The position is kept as four percentages of the chart picture, and the range rule on SetValues is stated per value: anything outside 0 - 100 is refused. That says nothing about how a coordinate and a size combine. A left side of 80 is fine, a width of 50 is fine, and the two together describe an element that ends at 130.

Nothing on the reading side makes up for it. ToRectangleF builds a RectangleF straight from x, y, width and height, Right returns x plus width, and Bottom returns y plus height. After SetValues(80, 10, 50, 20) the rectangle is (80, 10, 50, 20), Right gives 130 and Bottom gives 30. Whoever draws from that gets an element with three fifths of its width outside the picture.

The obvious tightening would be to refuse such a combination, but I do not want that. It would throw for values that are accepted today, and it would make the single property setters depend on the order they are used in: going from a wide element on the left to a narrow one on the right would fail if X happened to be assigned before Width. Some charts may also let an element hang over the edge on purpose.

So this becomes a choice on the position, with three outcomes. Allow leaves the rectangle as given and is the default. Shift moves the element left or up until it fits and keeps its size, which suits a legend or title whose content needs the room. Clip keeps the top left corner and shortens the element, which suits something that has to start at an exact spot. A plain bool would cover only one of the last two, and neither is right for every element, so a small enum, ElementOverflow, reads better than a flag.

The next question is whether to adjust when values are stored or when they are read. Adjusting on store loses information. With Shift, setting X to 80 and then Width to 50 would rewrite X to 50, and a later Width of 10 would leave the element at 50 although 80 would fit again. Adjusting on read has no such memory: the stored numbers stay what the user typed, and the fitted rectangle is worked out from them each time.

That also keeps X, Y, Width and Height honest. The X getter returns the stored field, and a property grid that showed another number than the one just entered would be confusing. The toolbar code also relies on these raw properties: it copies a position by passing all four to SetValues, and it tests Width for being zero or less. Both keep getting the numbers they get now. Such a copy does not carry the new choice, though, so a copied position starts at Allow unless the copying code is extended.

Automatic positions need care. While Auto is on, the numbers come from the layout through SetPositionNoAuto, and second-guessing them here could pull an element away from where the layout reserved space. The fitting step therefore returns the rectangle untouched when Auto is true. If the user then turns Auto off, the numbers in place count as a given position and the choice starts to apply.

Setting the choice itself must not turn Auto off. The coordinate setters go through SetValues, which is right for them because entering a coordinate means placing the element by hand. Picking an overflow behaviour says nothing of the kind, so the Overflow setter only stores the value and calls Invalidate, the same call that the Auto setter ends with. The repaint matters, since an element already on screen may move or shrink at once.

With the example above, Shift turns (80, 10, 50, 20) into (50, 10, 50, 20), and Clip turns it into (80, 10, 20, 20). Right gives 100 in both cases and Bottom stays at 30, because the vertical extent already fits. A position such as (5, 10, 50.5, 20) ends at 55.5 and 30, so all three choices give back exactly that rectangle.

The corner is the harsher case. For (100, 95, 20, 10), Shift gives (80, 90, 20, 10), while Clip gives (100, 95, 0, 5), a rectangle with no width. That is the literal meaning of cutting at the edge for an element that starts on the edge, and I prefer it to a made-up minimum size. The results are also held at zero or above, so a size beyond 100 that arrives through SetPositionNoAuto, which has no range rule in its description, cannot produce a negative left side or width.

I test whether the far side passes 100 before touching anything, instead of always taking the smaller of two numbers. With float values such as 33.3 and 66.7, the difference from 100 can be off in the last digit, and an unconditional minimum could nudge an element that fits. With the test in front, a rectangle that ends at or before 100 comes back bit for bit as it was.

Right and Bottom have to follow the same rule, or they would contradict the rectangle. Having them read the corresponding side of ToRectangleF keeps the rule in one place. RectangleF computes those sides as the coordinate plus the size, so under Allow the results are the same sums as now.

Two things still have to be checked elsewhere. Code that draws from X and Width directly, rather than from the rectangle, will not honour the choice. Saving is the other: the serialization code appears to handle this type explicitly, Auto among its members, so it probably needs to learn about Overflow before the setting survives a save. Until then a loaded chart falls back to Allow, which is what every saved chart means today. The toolbar also sets its Width to 0 when it is moved, and with a zero width there is no horizontal overflow to detect until a real width is stored.

Tests should pin down the rectangle, Right and Bottom for (80, 10, 50, 20) under each choice, and show that X still reads 80 afterwards. They should cover the corner case, a rectangle that ends exactly at 100, and going from Width 50 to Width 10 under Shift, where the left side returns to 80. Two more belong there: a position with Auto on comes back as the layout set it whatever the choice, and assigning Overflow leaves Auto as it was.

@@ -5,8 +5,31 @@
 namespace Dundas.Charting.WinControl
 {
 	/// <summary>
+	/// What is done with a chart element whose given position runs past the right or bottom
+	/// edge of the chart picture.
+	/// </summary>
+	public enum ElementOverflow
+	{
+		/// <summary>
+		/// The position is used as given; the part outside the picture is lost.
+		/// </summary>
+		Allow,
+
+		/// <summary>
+		/// The element keeps its size and is moved left or up until it fits.
+		/// </summary>
+		Shift,
+
+		/// <summary>
+		/// The element keeps its top left corner and is cut at the edge.
+		/// </summary>
+		Clip
+	}
+
+	/// <summary>
 	/// Position and size of a chart element in percents of the chart picture. While Auto is
-	/// set, the layout places the element and these values are ignored.
+	/// set, the layout places the element and these values are ignored. Overflow tells what
+	/// happens to a given position that runs past the picture.
 	/// </summary>
 	[Description("Position of the chart element in relative coordinates (percents).")]
 	public class ElementPosition
@@ -21,6 +44,9 @@
 		// Set when the position was given by the user
 		internal bool _isSet = false;
 
+		// What is done with a given position that runs past the picture
+		private ElementOverflow overflow = ElementOverflow.Allow;
+
 		// Element that owns the position
 		internal ChartElement chartElement = null;
 
@@ -56,6 +82,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies to ToRectangleF, Right and Bottom while Auto is off. X, Y, Width and Height
+		/// always return the values as they were given.
+		/// </summary>
+		[DefaultValue(ElementOverflow.Allow), Description("Indicates what is done with an element that runs past the right or bottom edge of the chart picture.")]
+		public ElementOverflow Overflow
+		{
+			get { return this.overflow; }
+			set
+			{
+				this.overflow = value;
+				this.Invalidate();
+			}
+		}
+
 		[DefaultValue(0.0F), Description("X position of the element in percents.")]
 		public float X
 		{
@@ -89,7 +130,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Sets the position and size; values outside 0 - 100 are refused.
+		/// Sets the position and size; values outside 0 - 100 are refused. A position and size
+		/// that pass 100 only together are accepted and handled as Overflow tells.
 		/// </summary>
 		public void SetValues(float x, float y, float width, float height)
 		{
@@ -107,6 +149,7 @@
 
 		/// <summary>
 		/// Sets the position that the layout computed, keeping Auto on and without a repaint.
+		/// Overflow does not apply to it while Auto is on.
 		/// </summary>
 		internal void SetPositionNoAuto(float x, float y, float width, float height)
 		{
@@ -118,17 +161,53 @@
 
 		public RectangleF ToRectangleF()
 		{
-			return new RectangleF(this.x, this.y, this.width, this.height);
+			return this.FitToPicture(new RectangleF(this.x, this.y, this.width, this.height));
 		}
 
 		public float Right()
 		{
-			return this.x + this.width;
+			return this.ToRectangleF().Right;
 		}
 
 		public float Bottom()
 		{
-			return this.y + this.height;
+			return this.ToRectangleF().Bottom;
+		}
+
+		/// <summary>
+		/// Applies Overflow to a rectangle in percents; the stored values are not changed.
+		/// </summary>
+		private RectangleF FitToPicture(RectangleF rect)
+		{
+			// The layout is responsible for the positions it computes
+			if(this.Auto)
+			{
+				return rect;
+			}
+			switch(this.overflow)
+			{
+				case ElementOverflow.Shift:
+					if(rect.Right > 100F)
+					{
+						rect.X = Math.Max(0F, 100F - rect.Width);
+					}
+					if(rect.Bottom > 100F)
+					{
+						rect.Y = Math.Max(0F, 100F - rect.Height);
+					}
+					break;
+				case ElementOverflow.Clip:
+					if(rect.Right > 100F)
+					{
+						rect.Width = Math.Max(0F, 100F - rect.X);
+					}
+					if(rect.Bottom > 100F)
+					{
+						rect.Height = Math.Max(0F, 100F - rect.Y);
+					}
+					break;
+			}
+			return rect;
 		}
 
 		private void Invalidate()
